View options can be changed through their setters and written out with SaveTo, but nothing says whether the values held now differ from those last saved or loaded. A caller that offers Save or Cancel has to save blindly or keep its own copies of all six values.

The options should report which of title, prefix, suffix, max items, offset and index hold unsaved changes, tell interested code when that set changes, and allow the unsaved edits to be dropped. Putting a value back by hand should count as unchanged. Stored keys, defaults and existing load results must stay as they are.

ViewOptions2 is a settings holder. Its setters assign a field and do nothing else, SaveTo hands the values to a writer, and LoadFrom takes them from a store. Between those two calls the object has no memory of what was persisted. Once SetMaxItems has replaced 100 with 50, the 100 is gone, and nothing on the object shows that a save is due.

That matters because of how the object is used. Another class in the program fills its controls from the getters and later writes title, prefix, suffix, max items, offset and index back through the setters, one after another, whether or not the user touched them. So a setter call by itself says nothing about whether anything changed. Only a comparison with the persisted value does.

This decides the basic design. A plain boolean raised by every setter would be wrong here: a write-back of six identical values would mark the options as modified. I therefore keep a second set of values, the ones in force at the last load or save, and define unsaved as different from those. A value that is altered and then restored by hand drops out of the unsaved set with no extra work.

I report the result per setting and not as a single yes or no. The six values are not equally interesting: a caller may want to ask about saving when the title or max items differ, yet not care about index or offset. A small flags enum covers both needs, since comparing with None answers the simple question. I nest it in the class so that its name cannot clash with another top-level type.

Reporting on request is not enough for a Save command that has to be enabled and disabled, so there is also an event. It fires when the set of unsaved settings changes, not on every assignment. With max items going from 100 to 50 and then to 60, the first call raises it and the second does not, because the set is MaxItems both times. The set is updated before handlers run, so a handler that asks for it, or calls a setter itself, sees the current state.

Take a fresh instance, where the constructor sets max items to 100. Today SetMaxItems(50) followed by SetMaxItems(100) leaves 100 and no trace of either call. With the new code the first call yields the set MaxItems and one notification, and the second yields None and a second notification. GetMaxItems returns exactly what it does today at each step.

The constructor needs a baseline too. It goes through the same setters, and by the end it accepts its own values as the stored ones, so a new instance starts with nothing unsaved. This does not claim that a new instance has ever been written anywhere. It means only that nobody has altered it since it was built. No handler can be attached that early, so the intermediate comparisons in the constructor go unheard.

SaveTo moves the baseline only after the last value has been passed to the writer. If the writer throws halfway, the old baseline stands and the settings remain marked as unsaved, which is the safe answer. The keys, the order of the writes and the false arguments stay untouched, so existing saved data is unaffected.

There is an assumption in that: SaveTo is taken to mean that the options are really being persisted. If some caller uses it to export or duplicate an instance, that call would also clear the unsaved set. From the method's role I think this is probably not a concern, but the callers of SaveTo are worth checking. The alternative, a separate call to confirm the save, would be forgotten by every existing caller and leave the set permanently stale.

LoadFrom is the delicate place. It applies values through the setters, and each setter now compares. Without care, loading offset 20 and index 3 into a fresh instance would announce Offset, then Offset and Index, and then None, although the user changed nothing. So I suppress the comparison while values are being read, accept the result as the baseline, and compare once at the end. For that fresh instance the set is None before and after, and no event is raised.

The suppression has to end even when a read throws, hence the finally block. In that case the baseline has not moved, and the closing comparison reports whichever settings the partial load did alter. Moving the reads into a private method keeps the try block short and leaves the reading statements themselves exactly as they are.

One case deserves to be stated openly. A missing title resets to empty, while the other values keep what they held before loading. If max items was edited to 50 and the store has no such key, it is still 50 after the load, as it is now, and 50 then becomes the baseline. I considered falling back to the old baseline instead, but that would change what loading returns, and I do not want to mix that into this work. The rule stays simple: after a load, nothing is unsaved.

Dropping edits assigns the fields directly from the baseline and compares once, so listeners get at most one notification however many settings were altered. Going through the six setters would give the same values, but could announce each step. Strings are compared with the ordinary operator, so null and an empty string count as different. I leave that strict, because the setters accept both and the getters hand them back unaltered. State held by the base class is outside all of this, and the comment on the query says so.

Tests should pin down a new instance reporting None, a change and its reversal, and a write-back of identical values raising nothing. They should also cover a save clearing the set, a writer that throws leaving it intact, a load of differing values into a fresh instance staying silent, and a discard after editing title and offset restoring both with a single notification. A load that fails midway should be followed by a setter call that is still noticed, since that proves the suppression was lifted. The comment on max items also needs a word, because the value is now compared as well as stored, saved and loaded.

@@ -15,13 +15,28 @@
     string suffix;
 
     /// <summary>
-    /// Any int is accepted; the value is only stored, saved and loaded here.
+    /// Any int is accepted; the value is only stored, compared, saved and loaded here.
     /// </summary>
     int maxItems;
 
     int offset;
 
     int index;
+
+    // Values as of the last load or save, or as constructed while neither has happened.
+    string storedTitle;
+    string storedPrefix;
+    string storedSuffix;
+    int storedMaxItems;
+    int storedOffset;
+    int storedIndex;
+
+    StoredSettings unsavedSettings;
+
+    /// <summary>
+    /// True while LoadFrom applies values, so that a half-loaded state is never announced.
+    /// </summary>
+    bool isLoading;
 
     #endregion
 
@@ -41,6 +56,8 @@
         SetMaxItems(100);
         SetOffset(0);
         SetIndex(0);
+
+        AcceptAsStored();
     }
 
     #endregion
@@ -62,6 +79,9 @@
         setter.SetIntFlag(StringLookup.GetString( -1399708257), GetMaxItems(), false);
         setter.SetIntFlag(StringLookup.GetString( -1399708253), GetOffset(), false);
         setter.SetIntFlag(StringLookup.GetString( -1399708234), GetIndex(), false);
+
+        // Only reached when every value was handed over; a failed save stays unsaved.
+        AcceptAsStored();
     }
 
     /// <summary>
@@ -72,6 +92,22 @@
     {
         base.LoadFrom(reader, version);
 
+        isLoading = true;
+        try
+        {
+            ReadSettings(reader);
+            AcceptAsStored();
+        }
+        finally
+        {
+            isLoading = false;
+            RefreshUnsavedSettings();
+        }
+    }
+
+
+    void ReadSettings(ISettingsStore reader)
+    {
         // A missing title resets to empty, unlike the other values, which keep whatever they held
         // before loading.
         SetTitle(reader.GetString(StringLookup.GetString( -1399708566), string.Empty, false));
@@ -89,6 +125,84 @@
 
 
 
+    #region  НЕСОХРАНЁННЫЕ ИЗМЕНЕНИЯ
+
+    [System.Flags]
+    public enum StoredSettings
+    {
+        None = 0,
+        Title = 1,
+        Prefix = 2,
+        Suffix = 4,
+        MaxItems = 8,
+        Offset = 16,
+        Index = 32
+    }
+
+    /// <summary>
+    /// Raised when the set returned by GetUnsavedSettings changes, not on every new value.
+    /// </summary>
+    public event System.EventHandler UnsavedSettingsChanged;
+
+    /// <summary>
+    /// Settings whose value differs from the last load or save. Base class state is not covered.
+    /// </summary>
+    public StoredSettings GetUnsavedSettings()
+    {
+        return unsavedSettings;
+    }
+
+    /// <summary>
+    /// Returns every setting to its value at the last load or save.
+    /// </summary>
+    public void DiscardUnsavedSettings()
+    {
+        // Fields are assigned directly so that listeners are told at most once.
+        title = storedTitle;
+        prefix = storedPrefix;
+        suffix = storedSuffix;
+        maxItems = storedMaxItems;
+        offset = storedOffset;
+        index = storedIndex;
+        RefreshUnsavedSettings();
+    }
+
+
+    void AcceptAsStored()
+    {
+        storedTitle = title;
+        storedPrefix = prefix;
+        storedSuffix = suffix;
+        storedMaxItems = maxItems;
+        storedOffset = offset;
+        storedIndex = index;
+        RefreshUnsavedSettings();
+    }
+
+
+    void RefreshUnsavedSettings()
+    {
+        if (isLoading) return;
+
+        StoredSettings current = StoredSettings.None;
+        if (title != storedTitle) current |= StoredSettings.Title;
+        if (prefix != storedPrefix) current |= StoredSettings.Prefix;
+        if (suffix != storedSuffix) current |= StoredSettings.Suffix;
+        if (maxItems != storedMaxItems) current |= StoredSettings.MaxItems;
+        if (offset != storedOffset) current |= StoredSettings.Offset;
+        if (index != storedIndex) current |= StoredSettings.Index;
+
+        if (current == unsavedSettings) return;
+        unsavedSettings = current;
+
+        System.EventHandler handler = UnsavedSettingsChanged;
+        if (handler != null) handler(this, System.EventArgs.Empty);
+    }
+
+    #endregion
+
+
+
     #region  СВОЙСТВА ЭКЗЕМПЛЯРА
 
     public string GetTitle()
@@ -100,6 +214,7 @@
     public void SetTitle(string value)
     {
         title = value;
+        RefreshUnsavedSettings();
     }
 
 
@@ -112,6 +227,7 @@
     public void SetPrefix(string value)
     {
         prefix = value;
+        RefreshUnsavedSettings();
     }
 
 
@@ -124,6 +240,7 @@
     public void SetSuffix(string value)
     {
         suffix = value;
+        RefreshUnsavedSettings();
     }
 
 
@@ -136,6 +253,7 @@
     public void SetMaxItems(int value)
     {
         maxItems = value;
+        RefreshUnsavedSettings();
     }
 
 
@@ -148,6 +266,7 @@
     public void SetOffset(int value)
     {
         offset = value;
+        RefreshUnsavedSettings();
     }
 
 
@@ -160,6 +279,7 @@
     public void SetIndex(int value)
     {
         index = value;
+        RefreshUnsavedSettings();
     }
 
 
